When every impact slot on an actor's status bar is taken, a further impact is silently lost: it never appears, even if a slot frees up a moment later while the impact is still running. In a busy fight the bar therefore hides effects that are really active. An impact that finds no room should be shown once a slot becomes free, earliest arrival first, with the time it really has left. It must not appear if it has run out or been removed in the meantime, nor carry over when the bar is set up again.

AddImpact has two stages. The first loop refreshes a slot that already carries the id. If there is none, the second loop looks for a slot whose GetImpactId is -1 and fills it. When that second loop finds nothing, the method simply ends. Nothing remembers that the impact arrived, and the summary says as much: if every slot is taken, the impact is not shown.

The cause is that the slots are the only place where an impact is recorded. Whether a player sees an effect depends on how full the bar is at the moment of the call, not on whether the effect is still active later. DelImpact has the mirror problem: it sets a slot back to -1, but has no candidate to put there, so the slot sits empty until some unrelated AddImpact call comes along.

Take an example with all slots occupied at Time.time 100, when AddImpact is called for id 7 with a duration of 10 and a total of 10. Under the present lines the j loop runs to the end and id 7 is gone. If a slot frees at 104, it stays empty although id 7 still has six seconds to run. What I want is for the bar to remember id 7 at 100 and, at 104, call SetImpactId with 7, its text, 6 as the duration and 10 as the total.

I considered evicting a shown impact instead, for instance the one closest to its end. That only moves the loss to another effect, and it would need this class to know how much time each indicator has left, which it does not track. Enlarging the slot array is a matter of layout and merely shifts the limit. Keeping the overflow in a list, in arrival order, leaves everything already on screen alone and needs no new sprite or prefab work.

For each waiting impact I store the id, the text, the start time, the duration and the total. The time left is the duration minus the time elapsed since the start. I prefer this to counting down in Update, because a countdown would stand still whenever the bar is inactive. I also prefer it to storing an end time, because adding and then subtracting Time.time can lose a little precision. With the elapsed form, an impact placed in the same frame gets 10 - 0, exactly the 10 that was passed in, so the ordinary case with a free slot hands the indicator the same values as now.

That lets me send every impact that is not yet on screen through one path: it joins the list, and the list is then drained into whatever slots are free. If nothing else is waiting and a slot is open, the impact appears within the same call, in the first free slot, as it does today. If others are already waiting, they go first. Without this, a newcomer could take a slot that had opened since the last frame and overtake an impact that had been waiting longer. That is a visible difference for a caller that deletes one impact and adds another straight away on a crowded bar, and I think it is the fair outcome.

Draining works from the head of the list. It works out the remaining time and finds the first slot with id -1. If the head is still running and no slot is open, it stops. Otherwise it takes the head off the list and shows it only if time remains. So an impact of 3 seconds that arrives at 100 and reaches its turn at 104 has -1 left and is dropped without ever touching an indicator. An expired entry further back may linger behind a live head, but it costs next to nothing and goes the same way once it comes up. I take the entry off the list before calling SetImpactId, so a failing indicator cannot make the same entry fail again every frame.

The drain also has to run from Update. DelImpact is one way for a slot to open, but an indicator probably also returns itself to -1 when its own time is up, and that would still have to be checked in ImpactIndicator. Polling once per frame covers both routes without this class needing to be told. With an empty list the loop condition fails at once, so the usual cost is a single count comparison.

Repeated calls need care. If an id that is already waiting is added again, its start, duration, total and text are renewed and it keeps its place, so the list never holds the same id twice. An id that is on screen is handled by the first loop and never reaches the list. An id therefore sits either in a slot or in the list, and a stale entry cannot later overwrite a fresher indicator.

That same property settles removal. DelImpact returns as soon as it clears a matching slot, and only when no slot matches does it need to take the id off the list. Leaving this out would be a real bug: an effect that had been cancelled while waiting would pop up afterwards as though it were active.

Reuse matters as well. The battle UI holds its status bars in an array, and a bar can be set up again for another actor. SetUp already resets the skill fields there, so it is the natural place to empty the list too; otherwise one actor's overflow could show up on the next actor's bar. I leave the indicators themselves alone in SetUp, since what they already display is a separate question.

Tests should fill every slot, add one more impact, free a slot and check that the extra one appears with 6 of 10 seconds left in the example above. They should also pin that two waiting impacts appear in arrival order, that an expired one and a deleted one never appear, that renewing a waiting id does not duplicate it, that SetUp empties the list, and that an impact added to a bar with room is shown immediately with its duration unchanged.

@@ -4,13 +4,14 @@
  * the actor's data. SetUp fills the bar and marks it in use, and Close hides it and marks it free
  * again, so IsFree lets a caller reuse bars. After that, Update runs every frame: it first starts
  * any skill that CastSkill scheduled, then advances the HP fill, the charge bar and the red-dot
- * poll. Skill state lives in m_CurrentSkillId, m_SkillStartTimer and m_NextSkillTime, and -1 marks
- * each one as unset.
+ * poll, and last gives free slots to waiting impacts. Skill state lives in m_CurrentSkillId,
+ * m_SkillStartTimer and m_NextSkillTime, and -1 marks each one as unset.
  */
 namespace Game
 {
     using Beltefen;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ActorStatusBar : MonoBehaviour
@@ -56,11 +57,26 @@
         /// </summary>
         private float m_Interval = 0.5f;
         public ImpactIndicator[] m_ImpactIndicator;
+        /// <summary>
+        /// Impacts that have no slot yet, in order of arrival. An id that is shown in a slot is
+        /// not in this list.
+        /// </summary>
+        private readonly List<WaitingImpact> m_WaitingImpacts = new List<WaitingImpact>();
+
+        private class WaitingImpact
+        {
+            public int m_Id;
+            public string m_Text;
+            public float m_StartTime;
+            public float m_Duration;
+            public float m_TotalTime;
+        }
 
         /// <summary>
         /// Ignores a non-positive duration and any impact with no data or with the text "Null". The
-        /// first loop refreshes a slot that already shows this id. Otherwise the second loop takes
-        /// the first free slot (id -1). If every slot is taken, the impact is not shown.
+        /// loop refreshes a slot that already shows this id. Otherwise the impact joins the end of
+        /// the waiting ones, or renews its entry there, and takes the first free slot (id -1) once
+        /// its turn comes, which is at once if nothing else waits and a slot is free.
         /// </summary>
         public void AddImpact(int id, float durationtime, float totaltime)
         {
@@ -77,14 +93,18 @@
                             return;
                         }
                     }
-                    for (int j = 0; j < this.m_ImpactIndicator.Length; j++)
-                    {
-                        if (this.m_ImpactIndicator[j].GetImpactId() == -1)
-                        {
-                            this.m_ImpactIndicator[j].SetImpactId(id, impact.m_AttrText, durationtime, totaltime);
-                            break;
-                        }
-                    }
+                    WaitingImpact waiting = this.m_WaitingImpacts.Find(item => item.m_Id == id);
+                    if (waiting == null)
+                    {
+                        waiting = new WaitingImpact();
+                        waiting.m_Id = id;
+                        this.m_WaitingImpacts.Add(waiting);
+                    }
+                    waiting.m_Text = impact.m_AttrText;
+                    waiting.m_StartTime = Time.time;
+                    waiting.m_Duration = durationtime;
+                    waiting.m_TotalTime = totaltime;
+                    this.ShowWaitingImpacts();
                 }
             }
         }
@@ -199,7 +219,7 @@
 
         /// <summary>
         /// Puts the first slot that matches the id back to -1, which makes it available to
-        /// AddImpact again.
+        /// AddImpact again. If no slot shows the id, it is taken off the waiting impacts instead.
         /// </summary>
         public void DelImpact(int id)
         {
@@ -209,6 +229,30 @@
                 {
                     this.m_ImpactIndicator[i].SetImpactId(-1, string.Empty, 0f, 0f);
                     return;
+                }
+            }
+            this.m_WaitingImpacts.RemoveAll(item => item.m_Id == id);
+        }
+
+        /// <summary>
+        /// Moves waiting impacts into free slots, oldest first, with the time they have left. An
+        /// impact that ran out while it waited is dropped when it reaches the front.
+        /// </summary>
+        private void ShowWaitingImpacts()
+        {
+            while (this.m_WaitingImpacts.Count > 0)
+            {
+                WaitingImpact waiting = this.m_WaitingImpacts[0];
+                float remaining = waiting.m_Duration - (Time.time - waiting.m_StartTime);
+                int slot = Array.FindIndex(this.m_ImpactIndicator, item => item.GetImpactId() == -1);
+                if ((remaining > 0f) && (slot == -1))
+                {
+                    return;
+                }
+                this.m_WaitingImpacts.RemoveAt(0);
+                if (remaining > 0f)
+                {
+                    this.m_ImpactIndicator[slot].SetImpactId(waiting.m_Id, waiting.m_Text, remaining, waiting.m_TotalTime);
                 }
             }
         }
@@ -311,6 +355,8 @@
         {
             this.m_CurrentSkillId = -1;
             this.m_SkillStartTimer = -1f;
+            // Impacts still waiting for a slot belong to the bar's last use.
+            this.m_WaitingImpacts.Clear();
             base.gameObject.SetActive(true);
             this.SetHp(Hp, HpMax, true);
             this.m_Head.spriteName = Head;
@@ -355,6 +401,7 @@
             this.UpdateHpCircle();
             this.UpdateNextSkill();
             this.UpdateRedDot();
+            this.ShowWaitingImpacts();
         }
 
         /// <summary>
